TransformValue only normalises some of the types a validator can have. Byte, sbyte, ushort, uint, ulong and float, and every nullable type, come back as the raw text, so "007" for a ushort stays "007" and empty text never becomes the placeholder. Normalise these numeric types like the others: print readable numbers in plain form, use the type's placeholder for empty text, and leave unreadable or out-of-range text as it is today. A nullable type should follow its wrapped type, including for text that type cannot read, but empty text must stay empty, since it means no value.

The conversion picks its rule from a set of arms keyed by TypeCode, and whatever matches none of them lands in the final arm, which hands back value untouched. That final arm is reasonable for a type the method knows nothing about. It is less reasonable for ushort or float, because the header promises that numbers are parsed and printed again and that empty text becomes the type's placeholder. A validator over one of those types gets neither, and nothing signals that the text went through unprocessed.

There are two separate ways into that final arm. The first is simply a missing arm: Byte, SByte, UInt16, UInt32, UInt64 and Single have type codes of their own, but no rule. The second is a nullable type. The platform reports TypeCode.Object for int? or bool?, so even a type whose plain form is fully handled loses its handling once it is wrapped. Both give the same symptom, raw text where normalised text is expected, so I want to close them together.

For nullable types I unwrap at the top of ToStringValue with Nullable.GetUnderlyingType and call the method again with the wrapped type. The alternative is to unwrap inside the switch only, but then the placeholder would still be requested for the nullable type, and the comparison with Devices.Version would not see the wrapped type either. Recursing once gives every existing rule to the nullable form without repeating any of them, and a nullable type cannot wrap another nullable type, so it goes one level deep at most.

Empty text needs a different answer there. For a plain int it means "use the default", but for int? it reads most naturally as "no value", and the final arm already returns an empty string for it. Replacing that with the placeholder would invent a value, so the nullable branch returns value itself whenever IsDefault is true. Because IsDefault also accepts null, null input still comes out as null on that path.

For the missing numbers, the question is what to do with text that does not parse. Throwing would turn input that passes through today into an exception, and this method probably runs close to the point where the validator itself judges the text. I therefore use TryParse and return the original text on failure. A ushort given "abc" or "70000" keeps giving exactly that, and whoever checks the value still sees what was typed.

The four unsigned types differ only in their upper limit, so one helper reads a ulong and compares it with the limit the arm passes in. The comparison is inclusive, so 255 is accepted for byte and 256 is returned as text. SByte gets its own small helper because it needs negative numbers. Single gets one too, because on newer runtimes float.TryParse can succeed with infinity for text such as "1e40"; I treat that as out of range and keep the text, rather than print an infinity sign.

The placeholder is the part I can pin down least from here. GetDefaultValue may box its result as a type other than the one asked for; the Int64 arm already goes through Convert.ToInt64 instead of a direct cast. For that reason I do not cast in the new arms, and print whatever object comes back. In the integer arms I add the D format, because an enum based on byte or uint also arrives there, and if its default is a boxed enum value, plain interpolation would print the member's name instead of its number. If the placeholder were null, interpolation would give an empty string, which is today's result.

Take a ushort validator with "007". Today no arm matches UInt16 and the result is "007"; with the new arm it is parsed to 7 and printed as "7". The same type with "-1" gives "-1" both before and after, since the unsigned parse fails. For bool? with "true", the present result is "true"; after unwrapping, the Boolean arm takes over and gives "Yes", assuming ToBool reads that word as true. With empty text, bool? gives an empty string in both cases, whereas plain bool still uses its placeholder.

There are consequences to accept. A nullable type now shares its plain type's behaviour for bad text as well, so a DateTime? with an unreadable date reaches DateTime.Parse and throws, where the raw text came back before. A blank such as " " is not empty to IsDefault, so it goes to the parser too. Float text with more digits than the type can hold is printed at float precision. It still has to be checked that whatever reads stored nullable values accepts the normalised forms, which it probably does, as the plain types already produce them.

Tests should pin down each new numeric type with leading zeros, with its limit, with one past its limit and with empty text compared against GetDefaultValue. For nullable types I would cover null, empty text and one readable value for int?, bool? and DateTime?, each compared with the plain type's result. A byte-based enum with empty text deserves a case of its own, and so does float with "1e40". Finally, a type such as char should still return its text unchanged, so that the fallback keeps its meaning.

@@ -2,7 +2,9 @@
  * Turns raw text into a normalised string for a validator's underlying type. Empty text becomes
  * that type's placeholder from GetDefaultValue. Numbers are parsed and printed again, booleans
  * become "Yes" or "No", and dates become a database string. Devices.Version text is built into
- * that version type, and null input stays null.
+ * that version type, and null input stays null. A nullable type follows the rules of the type it
+ * wraps, except that empty text stays empty. Text that is no valid number for a byte, sbyte,
+ * ushort, uint, ulong or float is returned unchanged.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,15 @@
         static string? ToStringValue(Type typeValue, string value)
         {
             /*--------------------------------------------------------------------------*/
+            // A nullable type has TypeCode.Object, so it is unwrapped before anything else. Empty
+            // text means "no value" here and is not replaced by the wrapped type's placeholder.
+            var wrappedType = Nullable.GetUnderlyingType(typeValue);
+
+            if(wrappedType != null)
+            {
+                return IsDefault(value) ? value : ToStringValue(wrappedType, value);
+            }
+
             var defaultValue = typeValue.GetDefaultValue();
 
             // Null returns here before any conversion, whereas an empty string continues and is
@@ -61,6 +72,23 @@
                         TypeCode.Int64 => IsDefault(value)
                                             ? $"{Convert.ToInt64(defaultValue)}"
                                             : $"{value.ToLong()}",
+                        // These print the placeholder however it is boxed. The D format keeps an
+                        // enum's placeholder a number instead of a member name.
+                        TypeCode.Byte => IsDefault(value)
+                                            ? $"{defaultValue:D}"
+                                            : ToUnsignedString(value, byte.MaxValue),
+                        TypeCode.SByte => IsDefault(value)
+                                            ? $"{defaultValue:D}"
+                                            : ToSByteString(value),
+                        TypeCode.UInt16 => IsDefault(value)
+                                            ? $"{defaultValue:D}"
+                                            : ToUnsignedString(value, ushort.MaxValue),
+                        TypeCode.UInt32 => IsDefault(value)
+                                            ? $"{defaultValue:D}"
+                                            : ToUnsignedString(value, uint.MaxValue),
+                        TypeCode.UInt64 => IsDefault(value)
+                                            ? $"{defaultValue:D}"
+                                            : ToUnsignedString(value, ulong.MaxValue),
                         TypeCode.Boolean => (IsDefault(value) 
                                             ? (bool)defaultValue
                                             : value.ToBool()) ? "Yes" : "No",
@@ -70,11 +98,15 @@
                         TypeCode.Double => IsDefault(value)
                                             ? $"{(double)defaultValue}"
                                             : $"{value.ToDouble()}",
+                        TypeCode.Single => IsDefault(value)
+                                            ? $"{defaultValue}"
+                                            : ToSingleString(value),
                         TypeCode.String => value ?? "",
                         TypeCode.DateTime => IsDefault(value)
                                             ? $"{(DateTime)defaultValue}"
                                             : DateTime.Parse(value, CultureInfo.CurrentCulture).ToDatabaseString()
                                             ?? "",
+                        // Types without a rule of their own, such as char, keep their text.
                         _ => value ?? ""
                     };
             }
@@ -88,6 +120,30 @@
         /// parsers.
         /// </summary>
         static bool IsDefault(string value) => string.IsNullOrEmpty(value);
+
+        /// <summary>
+        /// Prints an unsigned whole number in plain form. Text that is no such number, or that
+        /// lies above maxValue, is returned unchanged.
+        /// </summary>
+        static string ToUnsignedString(string value, ulong maxValue)
+            => ulong.TryParse(value, out var number) && number <= maxValue
+                ? $"{number}"
+                : value;
+
+        /// <summary>
+        /// Prints an sbyte in plain form. Unreadable or out-of-range text is returned unchanged.
+        /// </summary>
+        static string ToSByteString(string value)
+            => sbyte.TryParse(value, out var number) ? $"{number}" : value;
+
+        /// <summary>
+        /// Prints a float in plain form. Unreadable text is returned unchanged, and so is text
+        /// beyond the range of float, which some runtimes parse as infinity.
+        /// </summary>
+        static string ToSingleString(string value)
+            => float.TryParse(value, out var number) && !float.IsInfinity(number)
+                ? $"{number}"
+                : value;
     }
 
     /*--------------------------------------------------------------------------*/
